When an enrollment lacks a required device value (DeviceName, operatingSystem or operatingSystemVersion), the caller only gets ErrorCode -1 and cannot tell which value is absent. Values read before the gap have also been taken out of the caller's dictionary, so adding the absent one and trying again with the same dictionary fails too.

Let callers of both enrollment entry points optionally receive the names of all absent required values, and name them in the log entry as well. A rejected enrollment should leave the dictionary untouched. Existing calls, the -1 code and successful enrollments must behave as they do today.

The mandatory device values are read at the top of EnrollDeviceInternal, inside one try block. Each is fetched through the dictionary indexer and removed straight away: DeviceName, then operatingSystem, then operatingSystemVersion. If one of them is absent the indexer throws, the catch logs "Mandatory parameter missing." with the exception, ErrorCode becomes -1 and the method returns. The caller learns that something is absent, but not what.

There are two separate causes behind that. The first is that the failure is found by letting a lookup throw, so the method stops at the first gap. Even if the exception text names the key, it can only ever name one, and a caller who omits two values has to find them one attempt at a time. The second is that reading and removing are interleaved, so by the time a later lookup fails, the earlier entries are already gone from a dictionary that belongs to the caller.

Take a dictionary holding DeviceName "Tablet" and operatingSystem "iOS", with no operatingSystemVersion. Under the present lines, DeviceName is read and removed, operatingSystem is read and removed, and the third lookup throws. The result carries -1 and the dictionary is empty. If the caller adds operatingSystemVersion "9.1" and calls again with the same object, the very first lookup now fails, because DeviceName is no longer there. The correction the caller makes is the right one and it still gets -1.

With the new behaviour the same input gives -1 again, but the dictionary still holds "Tablet" and "iOS", and a caller who asks for names receives exactly operatingSystemVersion. Adding "9.1" and repeating the call then gets past the check. A second input, holding only operatingSystemVersion, shows the other half: today the first lookup throws and nothing points at operatingSystem, whereas the new check reports DeviceName and operatingSystem together.

So I separate the check from the consumption. One pass over the three required names collects those that are not in the dictionary. Only when that pass comes back empty does anything get read and removed. This settles both causes at once, since the full list exists before the decision to reject is made, and no rejection can happen once removal has started.

For handing the names back, I add a trailing optional parameter to both entry points, a collection the names are added to. The obvious alternative is a new field on FastEnrollResult, but that type lives elsewhere and is probably what travels back to remote clients, so widening it is a larger decision than this needs. Encoding the names in distinct error codes is worse still: it changes the meaning of -1 for anyone comparing against it, and combinations of absent values would need codes of their own.

An out parameter is another candidate, but it cannot be optional, so every existing call would have to change. Throwing an argument exception that carries the names is no better: it replaces a returned result with an exception that today's callers do not expect from this case. A nullable collection at the end costs nothing to those who ignore it. The RPC layer calls both methods with ou as its last argument, and those calls bind exactly as before with the new parameter defaulting to null.

What counts as absent must stay as narrow as it is now. The indexer succeeds for a key whose value is null or an empty string, so such an entry passes the mandatory check today. ContainsKey draws the same line, and it respects whatever comparer the dictionary was built with, just as the indexer does. Treating blank values as absent may be tempting, but it would start rejecting enrollments that currently go ahead, which is a different request.

A null dictionary deserves a thought too. At present the first indexer access on null throws inside the try, the catch handles it, and the outcome is -1 rather than an escaping exception. Once the try is gone that protection goes with it, so the check has to treat null as lacking all three names. The code returned is then still -1, and the collection receives the three names in the order DeviceName, operatingSystem, operatingSystemVersion.

Successful enrollments still need the consuming behaviour. The remaining entries are later passed to UpdateDevice, and the three mandatory ones must not be among them. A small helper that reads a value and removes it keeps that pairing in one place, and the local variables name, platform and osVersion keep feeding the machine creation as they do now. The optional description and machineName handling stays as it is, because it already copes with absent keys and runs only after the mandatory values are settled.

The three names would now appear once in the check and again where they are consumed, and a typing slip between the two would be nasty: the check would pass and the read would throw. I therefore put them in constants and build the ordered list of required names from those same constants. The strings themselves keep their exact spelling and casing, including the capital D in DeviceName, since senders depend on them.

The collection is only added to, never cleared, and that should be stated for callers. It also stays empty when the user is refused, because the device values are examined only after the user has been accepted. I keep that order on purpose: a request with both a wrong password and an absent value must go on reporting the password problem. An empty collection therefore does not mean that the values are complete unless the user was accepted, and the parameter description says so.

The log entry changes slightly. It keeps its opening sentence and gains the names, while the attached exception disappears because none is raised any more. That exception's stack trace would only point at the indexer, so nothing useful is lost. The comment on EnrollDeviceInternal also has to change, since it says that keys read before the gap are already removed, which stops being true.

Tests should pin the rejection from both sides: with one, two and all three names absent, ErrorCode is -1, the collection holds precisely the absent names in order, and the dictionary has the same entries as before the call. A retry on the same dictionary after supplying the gap should reach machine creation. Further cases are a null collection, a null dictionary, and a present but empty DeviceName, which must still pass the check. On success, the entries given to UpdateDevice should contain none of the three names.

@@ -5,6 +5,8 @@
  * iOSProxyService.SingletonProxy. On success it updates the account with the leftover values and
  * can enable it. A shared bad-password cache refuses repeated invalid username/password pairs
  * without calling ValidateUser. Exceptions during enrollment are logged and rethrown.
+ * An enrollment that lacks mandatory device values is rejected before the caller's dictionary is
+ * touched, and the caller can ask for the names of the absent values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,34 @@
         /// </summary>
         private static readonly BadPasswordCache s_badpasscache = new BadPasswordCache();
 
+        // Names of the device values that every enrollment has to supply.
+        private const string DeviceNameKey = "DeviceName";
+        private const string OperatingSystemKey = "operatingSystem";
+        private const string OperatingSystemVersionKey = "operatingSystemVersion";
+
+        /// <summary>
+        /// All mandatory names. Absent ones are reported in this order.
+        /// </summary>
+        private static readonly string[] s_mandatoryKeys =
+        {
+            DeviceNameKey,
+            OperatingSystemKey,
+            OperatingSystemVersionKey
+        };
+
+        /// <summary>
+        /// Validates the user's password, then enrolls the device. The device values are examined
+        /// only after the user has been accepted.
+        /// </summary>
+        /// <param name="missingValues">
+        /// Optional. Receives the names of all mandatory device values absent from
+        /// <paramref name="values"/>. It is only added to, never cleared, and nothing is added when
+        /// the user is refused.
+        /// </param>
         internal static FastEnrollResult AuthenticateAndEnrollDevice(string username, string password, string deviceId, Dictionary<string, string> values,
            bool enableDeviceAfterCreation,
-            string ou = null)
+            string ou = null,
+            ICollection<string> missingValues = null)
         {
             var logger = LogManager.GetLogger(string.Format("AuthenticateAndEnrollDevice({0}, ...)", deviceId));
             logger.DebugFormat("Starting fast android enrollment for user {0}", username);
@@ -49,7 +76,7 @@
 
                 // result.OU holds the caller's ou here, and enrollment replaces it with the
                 // container actually used.
-                EnrollDeviceInternal(deviceId, values, logger, result, enableDeviceAfterCreation);
+                EnrollDeviceInternal(deviceId, values, logger, result, enableDeviceAfterCreation, missingValues);
             }
             catch (Exception ex)
             {
@@ -64,9 +91,15 @@
         /// No password check: the user only has to exist. When the user is missing, OU stays null
         /// and ErrorCode is NotFound.
         /// </summary>
+        /// <param name="missingValues">
+        /// Optional. Receives the names of all mandatory device values absent from
+        /// <paramref name="values"/>. It is only added to, never cleared, and nothing is added when
+        /// the user is missing.
+        /// </param>
         internal static FastEnrollResult EnrollDevice(string username, string deviceId, Dictionary<string, string> values,
             bool enableDeviceAfterCreation,
-            string ou = null)
+            string ou = null,
+            ICollection<string> missingValues = null)
         {
             var logger = LogManager.GetLogger(string.Format("EnrollDevice({0}, ...)", deviceId));
             logger.DebugFormat("Starting fast android enrollment for user {0}", username);
@@ -91,7 +124,7 @@
                     result.OU = ou;
                 }
 
-                EnrollDeviceInternal(deviceId, values, logger, result, enableDeviceAfterCreation);
+                EnrollDeviceInternal(deviceId, values, logger, result, enableDeviceAfterCreation, missingValues);
             }
             catch (Exception ex)
             {
@@ -105,28 +138,33 @@
         /// <summary>
         /// Removes the keys it consumes from the caller's dictionary, so only unconsumed entries
         /// reach UpdateDevice. If any of DeviceName, operatingSystem or operatingSystemVersion is
-        /// missing, the lookup throws and ErrorCode becomes -1. In that case AAR is never set, and
-        /// keys read before the missing one have already been removed.
+        /// missing, ErrorCode becomes -1 and the absent names are added to missingValues when the
+        /// caller supplied it. In that case AAR is never set, and the dictionary is left as it was.
         /// </summary>
         private static void EnrollDeviceInternal(string deviceId, Dictionary<string, string> values, ILog logger,
-            FastEnrollResult enrollResult, bool enableDeviceAfterCreation)
-        {
-            string name, platform, osVersion, desc, machineName;
-            try
-            {
-                name = values["DeviceName"];
-                values.Remove("DeviceName");
-                platform = values["operatingSystem"];
-                values.Remove("operatingSystem");
-                osVersion = values["operatingSystemVersion"];
-                values.Remove("operatingSystemVersion");
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Mandatory parameter missing.", ex);
+            FastEnrollResult enrollResult, bool enableDeviceAfterCreation, ICollection<string> missingValues)
+        {
+            // Check everything before taking anything out, so that a rejected caller can add the
+            // absent values and retry with the same dictionary.
+            var missing = FindMissingKeys(values);
+            if (missing.Count > 0)
+            {
+                logger.ErrorFormat("Mandatory parameter missing. Absent: {0}", string.Join(", ", missing));
                 enrollResult.ErrorCode = -1;
+                if (missingValues != null)
+                {
+                    foreach (var key in missing)
+                    {
+                        missingValues.Add(key);
+                    }
+                }
                 return;
             }
+
+            string desc, machineName;
+            var name = TakeValue(values, DeviceNameKey);
+            var platform = TakeValue(values, OperatingSystemKey);
+            var osVersion = TakeValue(values, OperatingSystemVersionKey);
 
             // description and machineName are optional. When absent they are built from the device
             // name, the canonical user name and, for the machine name, the device id.
@@ -170,6 +208,33 @@
         }
 
         /// <summary>
+        /// Returns the mandatory names that have no entry in the dictionary. An entry counts as
+        /// supplied even when its value is null or blank. A null dictionary lacks every name.
+        /// </summary>
+        private static List<string> FindMissingKeys(Dictionary<string, string> values)
+        {
+            var missing = new List<string>();
+            foreach (var key in s_mandatoryKeys)
+            {
+                if (values == null || !values.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads an entry that is known to exist and removes it, so it does not reach UpdateDevice.
+        /// </summary>
+        private static string TakeValue(Dictionary<string, string> values, string key)
+        {
+            var value = values[key];
+            values.Remove(key);
+            return value;
+        }
+
+        /// <summary>
         /// Leaves AuthenicateOk false unless ValidateUser returns a user object. The cache is
         /// checked first, and a hit takes its error code from the cache and skips ValidateUser.
         /// Password-must-change and expired results return without touching the cache. Only
